Building a sort order should not change the keys handed in. Today, combining a descending key with a leading key and extra keys flips those objects to descending for every other holder. A key of the Photo kind also loses its kind, so combining it a second time silently drops the leading column. Keys are shared, including the program-wide default, so one sort can alter a later one. We want inputs left exactly as they were, repeated calls giving equal results, and returned arrays and keys that are separate objects. Columns, order, directions, null results and merged columns must come back as today.

Combine looks like a function that computes an array from a key, but it also writes to its arguments. The loop at the end assigns key.Ascending to every entry of the array it has chosen, and those entries are the caller's own objects. The Photo branch goes further and sets key.Kind to Unknown on the key it was given. The comments admit both effects, so this is known behaviour, but it is an awkward contract for a small value-like type.

The direction problem shows up with an Application key. Take a key whose Ascending is false, a leading key L on UtcTime with Ascending true, and keys holding a single entry A, also ascending. Today the result is L followed by A, both descending, which is the right sort order. But L and A themselves are now descending too, and whoever still holds them sees that. If L is then used alone as its own sort key, it sorts backwards.

The Kind problem is about repetition. Take a Photo key on Time with the same L. The first Combine returns two entries, L and then the key. By then the key's Kind is Unknown, so a second Combine with identical arguments goes to the Unknown branch and returns one entry, the key alone. Nothing fails and no exception is thrown; the leading column is simply gone from the second sort order. That kind of fault is hard to trace back to here.

Sharing makes this matter. DefaultSort is a static readonly field, but readonly only protects the reference, not the public fields behind it. I also know that the grid options hand out that same instance as a fallback sort, and that the file hash analyzer keeps a static key of its own. Whether any present caller passes such a shared key as the leading one still has to be checked, but the function should not depend on nobody doing so.

The remedy is that Combine returns copies and writes only to them. The question is how to copy. Constructing a new SortKey from Id, ColumnName and Ascending would be wrong here, because DefaultSort is really a MergedColumn, and a plain SortKey built from it would lose both the type and the column list it was constructed with. MemberwiseClone keeps the runtime type and every field, including those a derived class adds, without this class having to know about them.

A shallow copy is enough. The only fields written afterwards are Ascending and, in one branch, Kind, and both live directly on the copy. A column list in a derived key stays shared between the original and the copy, which is harmless as long as nobody rewrites that list in place. MergedColumn probably treats it as fixed, though a quick look there is worthwhile.

I considered saving each Ascending value and restoring it before returning. That cannot work, since the returned entries would be the same objects and would go back to the wrong direction. Asking callers to copy first is no better: it spreads the burden over every data model class that forwards a key here, and one forgotten place brings the fault back. The copying belongs where the direction is applied.

I would rather copy at the point where entries are collected than patch the array up in a final loop. Merge already builds a fresh array, so it can take the direction and place finished copies in it. The Unknown, Application, Photo and Email branches then all become a call to Merge, and the shared null check and loop at the bottom have nothing left to do. Each object is copied once per place it takes in the result.

Photo needs one extra step. Merge puts leading first when there is one and the key after it, so the key's copy is always the last element, and resetting Kind there hits the right object with or without leading. The reset itself must remain, because a returned entry that is combined again should still yield just its own column, as it does now. With the earlier example, both calls now return L's copy followed by the key's copy, and the key keeps its Photo kind.

Text deserves care, because Merge is not a substitute there. Today that branch returns the caller's array as it is, so an empty array comes back empty, whereas Merge returns null when it has no entries at all. Routing Text through Merge would turn an empty result into null. So the array copying needs a path of its own that passes null on as null and an empty array on as a new empty one, and Merge can use that same path for its second argument.

The other edges hold. A null key still returns null before anything else happens, Image still returns null, Email without a leading key still returns null, and an unrecognised Kind still throws ArgumentOutOfRangeException. A null element inside keys raises NullReferenceException today when the loop reaches it, and it still does when the copy is attempted. The difference is that entries ahead of the null are no longer altered before the failure.

What a caller can notice is identity. The Unknown branch used to return the very key passed in, and Text the very array; both are now separate objects. Code that compares references, or that calls Combine only for its effect on the arguments, would behave differently. The classes that forward to FromNames return its result directly, so they are probably unaffected, but a search for callers that ignore the return value is sensible. The extra cost is a few small allocations per sort order.

Several comments become false and have to follow the code: the opening description of the direction being copied onto entries, the warning on Combine about overwritten fields, the note about Kind in the Photo branch and the one about the Text array being modified in place. The example of the descending Application key is still useful, and it is a good place to say that the originals keep their own direction. FromNames inherits the promise for its key and leading arguments, so its summary should say so, and DefaultSort deserves a line explaining why sharing it is safe with Combine.

Tests should pin the inputs as much as the outputs. For the Application example I would assert that both returned entries are descending while L and A are still ascending. For Photo I would call Combine twice with the same arguments, expect two entries each time, and check that the key's Kind is unchanged while the last entry's is Unknown. I would also pass DefaultSort as leading with a descending key, and check that the first entry is a MergedColumn, that it is descending, and that DefaultSort is not. An empty array under Text completes the set.

@@ -1,8 +1,8 @@
 /*
  * Describes one column of a sort order and builds arrays of such keys. Combine turns a single key
- * into an array chosen by its Kind, optionally joining a leading key and extra keys through Merge,
- * then copies the given key's direction onto every entry. FromNames wraps plain names as ascending
- * keys before calling Combine.
+ * into an array chosen by its Kind, optionally joining a leading key and extra keys through Merge.
+ * Every entry is a fresh copy that carries the given key's direction, so the keys passed in are
+ * never changed. FromNames wraps plain names as ascending keys before calling Combine.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
   public const string NotNullTime = "NotNullTime";
   public const string UtcTime = "UtcTime";
   public const string Time = "Time";
+  /// <summary>
+  /// Shared by the whole program. Combine only hands out copies, so it never turns the direction here.
+  /// </summary>
   public static readonly SortKey DefaultSort = new MergedColumn("NotNullTime", true, new string[2]{ SortKey.UtcTime, SortKey.Time });
   public Guid Id;
   public string ColumnName;
@@ -38,58 +41,52 @@
   }
 
   /// <summary>
-  /// Each name becomes an ascending key with an empty Id; a null array passes null on.
+  /// Each name becomes an ascending key with an empty Id; a null array passes null on. As in Combine,
+  /// key and leading are left unchanged and the result holds copies.
   /// </summary>
   public static SortKey[] FromNames(SortKey key, string[] columnNames = null, SortKey leading = null) => SortKey.Combine(key, columnNames != null ? ((IEnumerable<string>) columnNames).Select<string, SortKey>((Func<string, SortKey>) (name => new SortKey(Guid.Empty, name, true))).ToArray<SortKey>() : (SortKey[]) null, leading);
 
   /// <summary>
-  /// Entries are the caller's own objects, so their Ascending fields are overwritten and key itself
-  /// may change.
+  /// Entries are copies that take the direction of key; key, keys and leading are left unchanged, so
+  /// the same arguments give equal results on every call.
+  /// Example: a DESC Application key with leading L and keys {A} yields copies of {L, A}, both DESC,
+  /// while L and A keep their own direction.
   /// </summary>
   public static SortKey[] Combine(SortKey key, SortKey[] keys = null, SortKey leading = null)
   {
     if (key == null)
       return (SortKey[]) null;
-    SortKey[] sortKeyArray;
+    bool ascending = key.Ascending;
     switch (key.Kind)
     {
       case ProfileItemKind.Unknown:
-        sortKeyArray = new SortKey[1]{ key };
-        break;
+        return SortKey.Merge(key, (SortKey[]) null, ascending);
       case ProfileItemKind.Application:
         // The key itself is left out; the result is leading followed by keys.
-        sortKeyArray = SortKey.Merge(leading, keys);
-        break;
+        return SortKey.Merge(leading, keys, ascending);
       case ProfileItemKind.Photo:
-        // Resetting Kind means a later Combine on this key returns only the key.
-        key.Kind = ProfileItemKind.Unknown;
-        sortKeyArray = leading != null ? new SortKey[2]{ leading, key } : new SortKey[1]{ key };
-        break;
+        SortKey[] photoKeys = SortKey.Merge(leading, new SortKey[1]{ key }, ascending);
+        // The copy of key is always last. Only that copy has its Kind reset, so a later Combine on the
+        // copy returns just its own column, while key itself can be combined again.
+        photoKeys[photoKeys.Length - 1].Kind = ProfileItemKind.Unknown;
+        return photoKeys;
       case ProfileItemKind.Email:
-        sortKeyArray = leading != null ? new SortKey[1]{ leading } : (SortKey[]) null;
-        break;
+        return SortKey.Merge(leading, (SortKey[]) null, ascending);
       case ProfileItemKind.Text:
-        // The caller's array is returned as is, so its entries are modified in place.
-        sortKeyArray = keys;
-        break;
+        // Not Merge: an empty array has to stay an empty array here instead of becoming null.
+        return SortKey.CopyAll(keys, ascending);
       case ProfileItemKind.Image:
-        sortKeyArray = (SortKey[]) null;
-        break;
+        return (SortKey[]) null;
       default:
         throw new ArgumentOutOfRangeException();
     }
-    if (sortKeyArray == null)
-      return (SortKey[]) null;
-    // Example: a DESC Application key with leading L and keys {A} yields {L, A}, both DESC.
-    for (int index = 0; index < sortKeyArray.Length; ++index)
-      sortKeyArray[index].Ascending = key.Ascending;
-    return sortKeyArray;
   }
 
   /// <summary>
-  /// Builds a new array with first ahead of rest; null when neither adds any entry.
+  /// Builds a new array with a copy of first ahead of copies of rest, all in the given direction;
+  /// null when neither adds any entry.
   /// </summary>
-  private static SortKey[] Merge(SortKey first, SortKey[] rest)
+  private static SortKey[] Merge(SortKey first, SortKey[] rest, bool ascending)
   {
     int length = 0;
     if (first != null)
@@ -102,18 +99,35 @@
     int index1 = 0;
     if (first != null)
     {
-      sortKeyArray[index1] = first;
+      sortKeyArray[index1] = first.CopyWithDirection(ascending);
       ++index1;
     }
     if (rest != null)
-    {
-      for (int index2 = 0; index2 < rest.Length; ++index2)
-      {
-        sortKeyArray[index1] = rest[index2];
-        ++index1;
-      }
-    }
+      SortKey.CopyAll(rest, ascending).CopyTo(sortKeyArray, index1);
     return sortKeyArray;
+  }
+
+  /// <summary>
+  /// Copies the array and each key in it; null stays null and an empty array stays empty.
+  /// </summary>
+  private static SortKey[] CopyAll(SortKey[] keys, bool ascending)
+  {
+    if (keys == null)
+      return (SortKey[]) null;
+    SortKey[] copies = new SortKey[keys.Length];
+    for (int index = 0; index < keys.Length; ++index)
+      copies[index] = keys[index].CopyWithDirection(ascending);
+    return copies;
+  }
+
+  /// <summary>
+  /// The copy keeps the runtime type, so a MergedColumn stays a MergedColumn with its own fields.
+  /// </summary>
+  private SortKey CopyWithDirection(bool ascending)
+  {
+    SortKey copy = (SortKey) this.MemberwiseClone();
+    copy.Ascending = ascending;
+    return copy;
   }
 
   /// <summary>
